Reading and writing the wizard settings file costs more than it should. On load, the whole file is first decoded into one string and only then parsed, so the full text and the parsed tree sit in memory together. On save, the same prefix string is rebuilt once for every design file in the list. Both should do less work and produce exactly the same settings and file contents as today.

LoadWizConf opens the settings file, decodes all of it into conftxt with ReadToEnd, checks that the string is not empty, and then passes it to XElement.Parse. The string is only an intermediate copy. Its size tracks the file size, and it lives alongside the parsed tree until the method returns. XElement.Load can read straight from the StreamReader that already decodes with BomETLConfigure.Encode, so no full-text copy is needed. Neither call is given load options, so whitespace and line information should be handled the same way as now.

The only thing the intermediate string does besides parsing is the emptiness test. I keep that test by asking the reader whether any character is left. StreamReader.Peek fills its buffer on first use, consumes a byte order mark if there is one, and returns -1 at end of data. A zero-byte file and a file holding only a mark therefore both count as empty. Today both decode to "" and nothing changes, and that stays true: xTop remains null and the block that reads Mode, Out, Frx, InstanceId, Report and Extra is skipped. A file of only spaces gives a non-empty string today, Parse throws, and the catch returns false. Now Peek sees a character, Load throws on the same input, and the same catch records it. Malformed XML behaves the same way in both versions. I declare xTop before the using block and keep parsing inside it, so the reader is still open while Load runs. The per-section reading code stays as it is. Only the guard around it changes, from the string test to xTop != null.

I considered keeping ReadToEnd and only switching the parser, but that saves nothing. I also considered testing fs.Length == 0 before opening the reader. That would treat a file containing only a mark differently from today, so Peek is the better test.

In SaveWizConf, the Select lambda computes DesignDir + "\\" for every entry in FrxPaths. That means one property read and one concatenation per design file, each allocating a new string. I build the prefix once and apply Replace in a plain loop that adds each Target element. Replace is still the same ordinal, replace-all call, so the stored names do not change. With DesignDir\a.frx, DesignDir\sub\b.frx and a path outside DesignDir, the file still holds a.frx, sub\b.frx and the outside path in full, in the same order. The only difference is that the prefix is built once instead of three times. I leave the delete-then-open sequence alone, because switching to a truncating open could raise different exceptions on files with special attributes.

A test should pin down the round trip: save with two relative design files and a couple of instance ids, construct a new WizardProperty, and check that FrxPaths and InstanceSetupIds match. It should also check that an empty file and a file holding only a byte order mark still construct without throwing and leave the properties unchanged.

@@ -184,21 +184,27 @@
             // result depends only on the directory step.
             if (File.Exists(this.WizConfPath))
             {
-                string conftxt = string.Empty;
+                XElement xTop = null;
                 try
                 {
-                    // The text is decoded with the same encoding that SaveWizConf writes with.
+                    // The file is parsed straight from the reader that decodes it, with the same
+                    // encoding that SaveWizConf writes with, so the whole text is never held as a
+                    // separate string next to the parsed tree.
                     using (FileStream fs = File.OpenRead(this.WizConfPath))
                     using (StreamReader tr = new StreamReader(fs, Encoding.GetEncoding(ReportETLConfigure.BomETLConfigure.Encode)))
                     {
-                        conftxt = tr.ReadToEnd();
+                        // An empty file is treated like a missing one, and nothing is changed.
+                        // Peek reports the end after any byte order mark has been consumed, so a
+                        // file holding only a mark also counts as empty.
+                        if (tr.Peek() >= 0)
+                        {
+                            // Malformed XML makes Load throw; the catch below records the error
+                            // and returns false.
+                            xTop = XElement.Load(tr);
+                        }
                     }
-                    // An empty file is treated like a missing one, and nothing is changed.
-                    if (!string.IsNullOrEmpty(conftxt))
+                    if (xTop != null)
                     {
-                        // Malformed XML makes Parse throw; the catch below records the error and
-                        // returns false.
-                        XElement xTop = XElement.Parse(conftxt);
 
                         // Every section is optional. Only the first matching element of each name
                         // is read, and an absent section leaves its property unchanged.
@@ -332,10 +338,11 @@
             // Each path loses every occurrence of DesignDir plus a backslash, so the file holds
             // names relative to DesignDir. For example, DesignDir\a.frx is stored as a.frx, while
             // a path outside DesignDir is kept whole.
-            IEnumerable<string> relPaths = this.FrxPaths.Select(r => r.Replace(DesignDir + "\\", ""));
-            foreach (string f in relPaths)
-            {
-                frTargets.Add(new XElement(PTarget, f));
+            // The prefix is built once rather than once per path.
+            string designPrefix = DesignDir + "\\";
+            foreach (string f in this.FrxPaths)
+            {
+                frTargets.Add(new XElement(PTarget, f.Replace(designPrefix, "")));
             }
 
             XElement xFrx = new XElement(PFrx);
